The Text property of the loading indicator spells out the same platform check in its getter and setter, and repeats the same pair of row height assignments for each platform. State each once, so the layouts are easy to compare and adjust, with no change in what is displayed.

The getter and the setter of Text each compare Device.RuntimePlatform with Device.iOS, and they have to agree: if one of them drifted, the property would write to one label and read from the other. Inside the setter, both branches build two absolute GridLength values and assign them to rows 1 and 3 of the grid. The only real difference between those four long statements is the numbers, 0 and 20 against 10 and 10, and they are buried in repeated constructor calls.

I give the platform check one name that both accessors use, and move the two row assignments into a small private method that takes the two heights. I keep the if/else in the setter, because the iOS branch also sets the indicator scale and the branches write to different labels. Picking the label through a shared property would remove a little more, but the scale would still need its own platform test, so the setter would end up no simpler. The comment about the row heights remains accurate and now sits directly above the call it explains.

Take the value "45%". On Android the present code sets rows 1 and 3 to 10 each and writes labelText; the new code passes 10 and 10 and writes the same label. On an iOS tablet the present code sets the rows to 0 and 20, writes labelTextIOS and scales the indicator to 1.5; the new code passes 0 and 20, and the other two statements stay as they are. Row 1 is still assigned before row 3, and both before the text.

ProfilePage assigns Text repeatedly as a percentage, from "0%" to "100%", and needs no adjustment because the property keeps its signature. A test should pin down the two heights per platform, that reading Text returns what was just assigned on each, and the scale of 1 on phones and 1.5 otherwise under iOS.

@@ -24,25 +24,32 @@
 
         public string Text {
             get {
-                return Device.RuntimePlatform == Device.iOS ? labelTextIOS.Text : labelText.Text;
+                return IsIOS ? labelTextIOS.Text : labelText.Text;
             }
             set {
-                if(Device.RuntimePlatform == Device.iOS)
+                if(IsIOS)
                 {
                     // On iOS row 1 is collapsed and row 3 is 20 high; elsewhere both rows are 10.
                     // The indicator is scaled to 1.5 on iOS tablets.
-                    grid.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Absolute);
-                    grid.RowDefinitions[3].Height = new GridLength(20, GridUnitType.Absolute);
+                    SetRowHeights(0, 20);
                     labelTextIOS.Text = value;
                     indicator.Scale = Device.Idiom == TargetIdiom.Phone ? 1 : 1.5;
                 }
                 else
                 {
-                    grid.RowDefinitions[1].Height = new GridLength(10, GridUnitType.Absolute);
-                    grid.RowDefinitions[3].Height = new GridLength(10, GridUnitType.Absolute);
+                    SetRowHeights(10, 10);
                     labelText.Text = value;
                 }
             }
+        }
+
+        private static bool IsIOS => Device.RuntimePlatform == Device.iOS;
+
+        // Sets the absolute heights of grid rows 1 and 3.
+        private void SetRowHeights(double row1, double row3)
+        {
+            grid.RowDefinitions[1].Height = new GridLength(row1, GridUnitType.Absolute);
+            grid.RowDefinitions[3].Height = new GridLength(row3, GridUnitType.Absolute);
         }
 
         private void OnPaint(object sender, SKPaintSurfaceEventArgs e)
